Drones hit by the electric trap always drop to speed 2 for 3 seconds, and a second hit during the slow never extends it. These values are fixed in code, so a designer cannot tune the trap per prefab or level. Make the slowed speed and its duration settable in the Inspector, add an option for repeat hits to restart the slow, and keep today's behaviour as the default.

Today an ElectricHit trigger sets the NavMeshAgent speed to the literal 2. Update treats a speed of exactly 2 as the sign that the drone is slowed. While that holds, Timers accumulates Time.deltaTime, and once it passes the literal 3 the timer resets and the agent gets back Speed, the drone's current wave speed. The comment there says outright that a second ElectricHit during the slow does not restart the count. That is a deliberate choice, but it is baked in, as are the slow speed and the duration. The only way to get a harsher or longer trap on one level is to edit this script, which changes every drone.

I want three public fields next to the other tunables. ElectricSlowSpeed defaults to 2 and ElectricSlowDuration defaults to 3, so existing prefabs and the test setup, which only assigns positions, the health bar, Heath and the particle, keep their current behaviour without any change. A bool, ElectricHitRefreshes, defaults to false and controls whether a hit while already slowed zeroes Timers.

Update has an obvious alternative: a separate slowed flag instead of the speed-equality marker. I'd rather keep the marker and compare against ElectricSlowSpeed. The wave triggers currently end a slow early just by writing a new agent speed. With a flag, Update would need extra handling to notice that, and the way a wave and a slow interact would change. Comparing the agent speed to the same float field that the ElectricHit branch assigns is exact, so the equality stays reliable. For the refresh, the ElectricHit branch checks whether the agent is already at ElectricSlowSpeed before it assigns it. Only in that case, and only when ElectricHitRefreshes is set, does it reset Timers. A first hit keeps whatever Timers holds, exactly as it does now.

There is one edge case. If a designer sets ElectricSlowSpeed equal to a wave speed such as 9 or 15, the marker cannot tell slowed from normal, and Update would keep resetting the drone to Speed every duration. That is harmless but pointless. I'll leave it as a configuration mistake rather than add checks. The two comments in Update describe the hard-coded 2 and 3 and the no-restart rule, so they have to be rewritten to name the fields and the option.

As an example, take a hit at t=0 and another at t=2. With the defaults, the drone runs at 2 and gets its wave speed back on the first frame after Timers exceeds 3, just past t=3, the same as now. With ElectricHitRefreshes on, the second hit zeroes Timers, so the speed comes back just past t=5. With ElectricSlowSpeed 4 and ElectricSlowDuration 5, a single hit holds the drone at 4 until just past t=5. A test should pin down the default timing, the extended timing with refresh on, and that a wave trigger during a slow still ends it immediately.

@@ -27,6 +27,11 @@
     public GameObject RObo_Health_Bar;
     public float Heath;
     public GameObject Drown_particle;
+    // Speed an ElectricHit drops the drone to, and how many seconds it stays there.
+    public float ElectricSlowSpeed = 2.0f;
+    public float ElectricSlowDuration = 3.0f;
+    // When set, a further ElectricHit during the slow restarts the count.
+    public bool ElectricHitRefreshes = false;
 	bool Once;
     void Start()
     {
@@ -118,14 +123,14 @@
             }
             Once = true;
 		}
-        // A speed of exactly 2 marks the electric-hit slow; after 3 seconds this drone's wave speed
-        // is restored.
-        if (GetComponent<NavMeshAgent>().speed == 2)
+        // A speed of exactly ElectricSlowSpeed marks the electric-hit slow; after ElectricSlowDuration
+        // seconds this drone's wave speed is restored.
+        if (GetComponent<NavMeshAgent>().speed == ElectricSlowSpeed)
         {
-            // Timers grows only while the robot is slowed and resets once it passes 3, so a second
-            // ElectricHit during the slow does not restart the count.
+            // Timers grows only while the robot is slowed and resets once it passes ElectricSlowDuration.
+            // A second ElectricHit during the slow restarts the count only if ElectricHitRefreshes is set.
             Timers += Time.deltaTime;
-            if (Timers > 3)
+            if (Timers > ElectricSlowDuration)
             {
                 Timers = 0.0f;
                 GetComponent<NavMeshAgent>().speed = Speed;
@@ -173,7 +178,12 @@
 	   }
         if (Other.gameObject.tag == "ElectricHit")
         {
-            GetComponent<NavMeshAgent>().speed = 2;
+            // A hit while already slowed restarts the count only when ElectricHitRefreshes is set.
+            if (ElectricHitRefreshes && GetComponent<NavMeshAgent>().speed == ElectricSlowSpeed)
+            {
+                Timers = 0.0f;
+            }
+            GetComponent<NavMeshAgent>().speed = ElectricSlowSpeed;
         }
 	}
 
